The blur copies around a Text are frozen at the moment they are built. If the source Text later gets a new string, font, font size, alignment, overflow mode or rect size, the copies keep showing the old one behind it. If its colour or alpha changes, they keep the old tint until the blur distance happens to change. A title that is reused or faded therefore ends up with a stale halo. While the blur is shown, the copies should follow all of these properties. Changes made while it is hidden should appear when it returns. What a fresh blur looks like should not change.

The copies are filled in once, in the loop that Init runs. Each new Text receives the font, size, colour, alignment, overflow modes, string and sizeDelta of m_Text, and the comment above the loop says plainly that later edits to the source are not mirrored. After that, the only per-frame work is SetPosition, and it returns as soon as m_LastDistance equals blurDistance. Nothing on that path looks at the string or the layout of the source again.

Take a source whose text is "Chapter 1" when Init runs and becomes "Chapter 2" afterwards, with blurDistance left at 50. Today the next Update reaches SetPosition, finds the distance unchanged and returns, so the sharp text reads "Chapter 2" inside a ring of copies that still read "Chapter 1". That is worse than having no blur at all, because the old string is legible around the new one.

Colour goes stale in a slightly different way. SetPosition does read m_Text.color, but only past the distance check. With a start of 50, a distance of 50 and a multiplier of 0.5, a source alpha of 1 gives copies at 0.5. If the source then fades to 0.2 while the distance stays put, the copies stay at 0.5 and outshine the text they are meant to soften. They should drop to 0.1.

Calling Init again is no way out for a caller. It allocates a new m_Blurs array and creates new GameObjects under the same transform, without touching the earlier ones, so the stale copies would stay in place beneath a second set. ChapterTitle calls Init on its chapterNoBlur and chapterNameBlur, probably after setting their strings. That call has to keep working exactly as it is, so the component itself should do the following, with no new duty for callers.

I want one place that knows which properties a copy shares with its source. CopySource takes over the seven assignments from the Init loop, and SyncSource calls the same method later, so building and refreshing cannot drift apart. Colour stays out of it, because the copies do not carry the source colour as it stands: their alpha is scaled by distance and blurAlphaMultiplier. If colour were part of the comparison, a copy would almost never match its source and every frame would count as a change.

To detect a change I could remember the last value of each property, the way m_LastDistance and m_LastRenderBlur do, but that means seven more fields and a second method to keep them current. The first copy already holds precisely those values, since all copies are written together. MatchesSource compares it with m_Text, and on any difference SyncSource writes to every copy. The length check in front covers a blurCount of 0, where there is no first copy to ask. The dirty callbacks on Graphic would be another route, but they need registering and unregistering, and this class already works by polling in Update.

For colour I split the tail of SetPosition into SetColor. A distance change repositions the copies and then calls it, as now. When the distance is unchanged, SetPosition compares m_OriginalColor with m_Text.color and calls SetColor only if they differ. For that comparison m_OriginalColor has to hold the unscaled source colour. At present it ends up holding the colour with the scaled alpha, so I keep the scaled version in a local instead, which also makes the field's name honest.

The formula itself stays. Alpha 1, a start of 50, a distance of 25 and a multiplier of 0.5 still give 0.25. One case does need care: a start of 0. Today an unchanged distance of 0 never gets as far as the division, but a recolour now would, and 0 divided by 0 is not a number. Treating a distance equal to the start as a scale of 1 avoids that and gives the same result as the division for every other equal pair. A start of 0 followed by a non-zero distance still divides by zero as it does now, and I leave that alone.

Hidden copies come out right because of where the call sits. Update returns early only while renderBlur is off and was off last time, so source edits made in that stretch are not copied yet. In the frame the blur comes back, SyncSource runs before SetPosition activates the copies, and the colour check follows within SetPosition. The first visible frame therefore shows the current string and tint, and a hidden blur costs nothing extra.

There are limits I accept. A script that edits the source after this Update has run will see the copies follow one frame later, the same delay a change of blurDistance has today. CrossFadeAlpha acts on the canvas renderer and leaves the color property alone, so a fade made that way is still not followed. A recolour also picks up whatever blurAlphaMultiplier holds at that moment, though changing the multiplier alone still triggers nothing.

Two comments become false and need rewording: the one above the Init loop about later edits, and the file header, which names only blurDistance and renderBlur as triggers. The note about alpha scaling moves along with the calculation it explains.

A test should build a blur, change each of the seven shared properties in turn, run one Update and check every copy, not just the first, since the first is the one used for comparison. It should fade the source from 1 to 0.2 at an unchanged distance and expect 0.1 with a multiplier of 0.5, with the positions untouched. It should also change the string while the blur is off, switch it on and expect the new string after a single Update, and recolour a blur whose start is 0 to confirm that the alpha is a real number.

@@ -2,7 +2,8 @@
  * Fakes a blur on a Text by placing blurCount translucent child copies in a circle of radius
  * blurDistance around it. Init builds the copies, either from Awake when initWhenAwake is set or
  * through an explicit call, and must run before Update. Update then redoes the layout when
- * blurDistance or renderBlur changes.
+ * blurDistance or renderBlur changes, and carries later edits of the source Text over to the
+ * copies while the blur shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,27 +38,50 @@
         m_StartDistance = blurDistance;
         m_OriginalColor = m_Text.color;
         m_Blurs = new Text[blurCount];
-        // The copies take the text, font and layout as they are at this moment only; later edits
-        // to the source Text are not mirrored.
+        // The copies start from the source Text as it is at this moment; SyncSource and SetColor
+        // carry later edits over.
         for (int i = 0; i < blurCount; i++) {
             GameObject go = new GameObject();
             go.transform.SetParent(transform);
             go.transform.localScale = Vector3.one;
             Text blur = go.AddComponent<Text>();
-            blur.font = m_Text.font;
-            blur.fontSize = m_Text.fontSize;
             blur.color = m_Text.color;
-            blur.alignment = m_Text.alignment;
-            blur.horizontalOverflow = m_Text.horizontalOverflow;
-            blur.verticalOverflow = m_Text.verticalOverflow;
-            blur.text = m_Text.text;
-            blur.rectTransform.sizeDelta = m_Text.rectTransform.sizeDelta;
+            CopySource(blur);
             go.SetActive(renderBlur);
             m_Blurs[i] = blur;
         }
         // m_LastDistance starts at 0, so this first call lays the copies out unless blurDistance
         // is 0.
         SetPosition();
+    }
+
+    // Copies everything a blur shares with the source except the colour, which SetColor scales.
+    private void CopySource(Text blur) {
+        blur.font = m_Text.font;
+        blur.fontSize = m_Text.fontSize;
+        blur.alignment = m_Text.alignment;
+        blur.horizontalOverflow = m_Text.horizontalOverflow;
+        blur.verticalOverflow = m_Text.verticalOverflow;
+        blur.text = m_Text.text;
+        blur.rectTransform.sizeDelta = m_Text.rectTransform.sizeDelta;
+    }
+
+    private bool MatchesSource(Text blur) {
+        return blur.text == m_Text.text && blur.font == m_Text.font
+            && blur.fontSize == m_Text.fontSize && blur.alignment == m_Text.alignment
+            && blur.horizontalOverflow == m_Text.horizontalOverflow
+            && blur.verticalOverflow == m_Text.verticalOverflow
+            && blur.rectTransform.sizeDelta == m_Text.rectTransform.sizeDelta;
+    }
+
+    private void SyncSource() {
+        // All copies are written together, so the first one tells what the source was last time.
+        if (m_Blurs.Length == 0 || MatchesSource(m_Blurs[0])) {
+            return;
+        }
+        for (int i = 0; i < m_Blurs.Length; i++) {
+            CopySource(m_Blurs[i]);
+        }
     }
 
     private void SetPosition() {
@@ -70,6 +94,10 @@
         }
 
         if (m_LastDistance == blurDistance) {
+            // The layout still holds, but the source may have been recoloured or faded.
+            if (m_OriginalColor != m_Text.color) {
+                SetColor();
+            }
             return;
         }
         m_LastDistance = blurDistance;
@@ -79,10 +107,6 @@
         // Spaces the copies 360/blurCount degrees apart, starting on the +X axis; eight copies sit
         // 45 degrees apart.
         float radians = 360f / blurCount;
-        m_OriginalColor = m_Text.color;
-        // Alpha scales with distance relative to its value at Init: alpha 1, a start of 50, a
-        // distance of 25 and a multiplier of 0.5 give 0.25, so the copies fade as they close in.
-        m_OriginalColor.a = m_Text.color.a * (blurDistance / m_StartDistance) * blurAlphaMultiplier;
         for (int i = 0; i < m_Blurs.Length; i++) {
             blur = m_Blurs[i];
             float rad = radians * i * Mathf.Deg2Rad;
@@ -90,7 +114,20 @@
             pos.x += Mathf.Cos(rad) * blurDistance;
             pos.y += Mathf.Sin(rad) * blurDistance;
             blur.rectTransform.anchoredPosition = pos;
-            blur.color = m_OriginalColor;
+        }
+        SetColor();
+    }
+
+    private void SetColor() {
+        m_OriginalColor = m_Text.color;
+        // Alpha scales with distance relative to its value at Init: alpha 1, a start of 50, a
+        // distance of 25 and a multiplier of 0.5 give 0.25, so the copies fade as they close in.
+        // Equal distances count as 1 without dividing, since both may be 0.
+        float scale = blurDistance == m_StartDistance ? 1f : blurDistance / m_StartDistance;
+        Color color = m_OriginalColor;
+        color.a = m_OriginalColor.a * scale * blurAlphaMultiplier;
+        for (int i = 0; i < m_Blurs.Length; i++) {
+            m_Blurs[i].color = color;
         }
     }
 
@@ -101,6 +138,8 @@
             return;
         }
 
+        // Runs first, so edits made while the blur was off are in place when the copies reappear.
+        SyncSource();
         SetPosition();
     }
 }
